A HUD script learns who is acting only from a name and a side, so when two foes share a name it cannot highlight the right one. Each entry in the state's `party` and `foes` should carry an `active` boolean, with refreshes following it.

The snapshot tells a script whose turn it is through `active`, a unit name, and `activeSide`, either "foe" or "party". The rows built by `Units` carry no link back to the acting unit, so a script has to match names. That works until two units on the same side share one. The controller holds the actual unit in `bc.currentUnit`, but its identity is lost once it is reduced to a string.

I put the answer on the row itself, comparing each roster unit by reference with the acting one. Making the names unique would alter the text scripts already print, and a separate index would force them to pair a position with the right list. The acting unit is worked out once, before the rows are built, under the same condition the name and side use now. All three then rest on one value and cannot disagree. `active` and `activeSide` keep their present meaning, and the new field is purely additional for existing scripts.

The signature has to change as well, because `LateUpdate` returns early when it equals the last one. Take two foes named "Slime", each with 30 HP, 0 MP and no charge, and let the turn pass from the first to the second between polls. Today both rows give "Slime300|Slime300|" each time and the active name is "Slime" each time, so with identical turn labels no refresh happens. With a marker on the acting row the text goes from "Slime300*|Slime300|" to "Slime300|Slime300*|", and `onRefresh` runs. That extra refresh is the one behaviour an existing script could notice. The comment listing what the signature holds needs to mention the marker.

When nobody is taking a turn, every row reads false rather than nil. If the acting unit is absent from both lists, no row is marked while the name and side are still reported. A test should pin down the same-name handover, the idle case and a party member's turn. `HudLua.Build(pack, screenUI)` is called exactly as before.

@@ -147,8 +147,9 @@
         }
         if (onRefresh.Type != DataType.Function || bc == null) return;
         var (state, sig) = Snapshot(bc);
-        // The signature holds only names, raw HP and MP, charges, turn labels and the active name;
-        // changes to anything else, such as max HP or alive, do not trigger a refresh.
+        // The signature holds only names, raw HP and MP, charges, turn labels, the active name and
+        // which row is active; changes to anything else, such as max HP or alive, do not trigger
+        // a refresh.
         if (sig == lastState) return;
         lastState = sig;
         if (!HudLua.Call(pack, script, onRefresh, "onRefresh", hudObj, state)) onRefresh = DynValue.Nil;
@@ -158,6 +159,8 @@
     {
         var t = new Table(script);
         var sb = new StringBuilder();
+        // The acting unit, or null between turns; the row flags and the active name both use it.
+        BattleUnit current = bc.isTakingTurn && bc.currentUnit != null ? bc.currentUnit : null;
         Table Units(IEnumerable<BattleUnit> units)
         {
             var arr = new Table(script);
@@ -174,9 +177,13 @@
                 o["maxMp"] = Mathf.Round(u.MaxMP);
                 o["alive"] = u.IsAlive();
                 o["charging"] = u.PendingCharge != null ? u.PendingCharge.GetDisplayName() : null;
+                // Compared by reference: units on one side can share a name.
+                bool isActive = ReferenceEquals(u, current);
+                o["active"] = isActive;
                 arr[i++] = o;
+                // The marker refreshes the HUD when the turn passes between same-named units.
                 sb.Append(u.UnitName).Append(u.CurrHP).Append(u.CurrMP)
-                  .Append(u.PendingCharge?.GetDisplayName()).Append('|');
+                  .Append(u.PendingCharge?.GetDisplayName()).Append(isActive ? "*|" : "|");
             }
             return arr;
         }
@@ -201,9 +208,8 @@
             sb.Append(f.Unit.UnitName).Append(o["seconds"]).Append(';');
         }
         t["turns"] = turns;
-        t["active"] = bc.isTakingTurn && bc.currentUnit != null ? bc.currentUnit.UnitName : null;
-        t["activeSide"] = bc.isTakingTurn && bc.currentUnit != null
-                          ? (bc.currentUnit.IsEnemy ? "foe" : "party") : null;
+        t["active"] = current != null ? current.UnitName : null;
+        t["activeSide"] = current != null ? (current.IsEnemy ? "foe" : "party") : null;
         // A null active name appends nothing, so "no active unit" is part of the signature too.
         sb.Append(t["active"]);
         return (DynValue.NewTable(t), sb.ToString());
